Trend rows cannot be built completely. The constructor that takes a measurement has no way to pass the site country or either resource name, so those stay null. The constructor for the site, system and asset part does take the asset subtype resource name, but leaves the measurement empty and the country null. Callers must patch the rest by hand, and a forgotten value goes unnoticed. It should be possible to build a row with every value, include the country in the asset part, and derive many measurement rows from one such part without altering it. Existing constructor calls must keep giving the same rows.

The class has two ways to build a filled trend row, and neither yields a complete one. The constructor that ends in measurementDate and measurementPerformancePct takes the site, system, asset, measurement and Stui values, but it has no parameter for SiteCountry, MeasurementResourceName or AssetSubTypeResourceName. Its own comment admits that the first two stay null. It does not mention the third, although the signature shows that it is missing as well.

The other constructor covers only the site, system and asset part. It does accept assetSubTypeResourceName, but its summary says that the measurement fields stay at 0 or null and that MeasurementDate stays DateTime.MinValue. SiteCountry is not among its parameters either. So the two constructors each know something the other lacks, and there is no step that leads from the second kind of row to the first.

What a caller has to do today is set properties afterwards. From an asset part that means ten of them: the measurement id, its name and resource name, the four Stui values, the condition, the date and the percentage. Nothing complains if one is missed. A forgotten date is a row at DateTime.MinValue, and a forgotten id is a row with MeasurementId 0, which looks like an ordinary number.

The reuse problem is worse than the typing. A trend is naturally several values over several dates for the same asset, so the asset part wants to be shared. Because the properties have setters, filling in the same object for a second date overwrites the first one, and a list that holds that object twice then shows the second date twice. The alternative is to repeat all the site, system and asset arguments for each date, which loses the resource name again because the measurement constructor does not take it.

I want one constructor that accepts everything, with the existing ones passing through to it. The new parameters go at the end: siteCountry, assetSubTypeResourceName, measurementResourceName. I do not want to give the existing constructor optional parameters instead. That would change its signature for assemblies that are already compiled against it, and a call inside an expression tree could no longer omit those arguments. A separate overload leaves the present 22-argument call exactly as it is, and the differing argument counts keep overload resolution unambiguous even when many arguments are null.

For the asset part I add an overload with siteCountry as its last argument, and the 14-argument form passes null to it. The new overload takes long? for the two subtype ids, since that is what the properties hold. The old form keeps its int? parameters, and the widening its summary describes now takes place when it hands the values on. A null subtype stays null through that conversion, and a value such as 4 arrives as 4.

Between the asset overload and the complete constructor, the measurement values have to be stated explicitly. I write them as named arguments, with 0 for the id, default(DateTime) for the date and null for the rest. A run of bare nulls in that position would be nearly impossible to review. These are the same values the fields end up with today when the constructor never touches them, so a row from the existing asset constructor is unchanged.

The step from asset part to full row becomes a method, WithMeasurement, which returns a new object. It copies the site, system and asset values, including SiteCountry and AssetSubTypeResourceName, and takes all ten measurement values as arguments. I considered a method that fills in the current row, but that keeps the sharing trap described above. Returning a new row lets one part serve any number of dates and leaves the source as it was.

An example with the present code: an asset part with site 12, system 5 and asset 77 has MeasurementId 0 and no Stui or Condition, so DisplayId gives "12-5-77-0----". That string has the right shape but identifies no real measurement, presumably, and it should not be used to match rows. With the new method, passing measurement 301, null Stui ids and the condition "High" produces a second row whose DisplayId is "12-5-77-301---High-", while the part still answers "12-5-77-0----".

A second example concerns the missing values. Today a row built with the measurement constructor for a site in Canada has SiteCountry null whatever the caller knows, because there is nowhere to put it. With the complete constructor and "CA" as siteCountry, the property holds "CA". The same row built through the old constructor still holds null there, because that constructor passes null for all three trailing values. That is deliberate: existing callers should not see a different result.

Calling WithMeasurement on a row that already has a measurement needs a clear rule. I let the arguments replace the measurement part entirely, nulls included. If the source has the condition "High" and the caller passes null, the new row has a null condition. Falling back to the source value would be tempting, but it would mix two measurements in one row and give a key that belongs to neither. The summary should say that nothing is carried over.

The comments need attention as well. The remark that SiteCountry and MeasurementResourceName are not set belongs to the old constructor only, so it moves there and names all three values. The properties that can be left empty should say so themselves: MeasurementId at 0, MeasurementDate at DateTime.MinValue, and the country and resource names at null. DisplayId is described as something one gets or sets, though its value is computed from the other properties, so I correct that while explaining the 0 segment. Its layout must not move, because it is meant to match the key of WqcMeasurementPerformanceMany.

For serialized output, the two resource names are marked JsonIgnore, so supplying them does not expose them through Newtonsoft.Json. SiteCountry carries no such mark, so a row built with a country will show it where null would have been. That only affects callers who choose to pass one. I add a method rather than another public property partly for this reason: a new property would turn up in the output of every row. Whoever consumes the rows probably expects SiteCountry to be possibly filled already, since it has a setter, but that is worth checking.

The tests should give every string argument a distinct value, because the danger in a 25-argument constructor is two neighbouring strings changing places, which the compiler cannot notice. One test should build a row with the complete constructor and compare each property. Others should pin that the two existing constructors leave the same values empty as before, that WithMeasurement called twice on one part gives two independent rows with their own dates, and that the part still has MeasurementId 0 afterwards. A last case should replace an existing condition with null and check the resulting DisplayId.

@@ -77,12 +77,14 @@
 
         /// <summary>
         /// Gets or sets the AssetSubTypeResourceName.
+        /// Null when the row was built without one.
         /// </summary>
         [JsonIgnore]
         public string AssetSubTypeResourceName { get; set; }
 
         /// <summary>
         /// Gets or sets the MeasurementId.
+        /// Stays 0 on a row built from its site, system and asset part only.
         /// </summary>
         public long MeasurementId { get; set; }
 
@@ -93,6 +95,7 @@
 
         /// <summary>
         /// Gets or sets the MeasurementResourceName.
+        /// Null when the row was built without one.
         /// </summary>
         [JsonIgnore]
         public string MeasurementResourceName { get; set; }
@@ -123,7 +126,7 @@
         public string Condition { get; set; }
 
         /// <summary>
-        /// Gets or sets the Display ID.
+        /// Gets the Display ID.
         /// </summary>
         public string DisplayId
         {
@@ -131,13 +134,15 @@
             {
                 // Same key layout as WqcMeasurementPerformanceMany.DisplayId, so rows from both
                 // can be matched by this string. A null SystemId, Stui or Condition leaves an
-                // empty segment.
+                // empty segment. A row without a measurement has 0 as its MeasurementId segment;
+                // do not match on it before WithMeasurement has supplied the measurement.
                 return $"{SiteId}-{SystemId}-{AssetId}-{MeasurementId}-{StuiId}-{StuiTypeId}-{Condition}-";
             }
         }
 
         /// <summary>
         /// Gets or sets the MeasurementDate.
+        /// Stays DateTime.MinValue on a row built from its site, system and asset part only.
         /// </summary>
         public DateTime MeasurementDate { get; set; }
 
@@ -148,6 +153,7 @@
 
         /// <summary>
         /// Gets or sets the SiteCountry.
+        /// Null when the row was built without one.
         /// </summary>
         public string SiteCountry { get; set; }
 
@@ -184,9 +190,43 @@
         /// <param name="measurementDate">Measurement date.</param>
         /// <param name="measurementPerformancePct">Measurement performance percent.</param>
         public WqcTrendSystemMany(long? dagId, long siteId, string siteName, string siteCity, string siteStateProvince, long? systemId, string systemName, long? systemSubTypeId, string systemSubTypeName, long assetId, string assetName, long? assetSubTypeId, string assetSubTypeName, long measurementId, string measurementName, long? stuiId, string stuiName, long? stuiTypeId, string stuiTypeName, string condition, DateTime measurementDate, double? measurementPerformancePct)
-        {
-            // Full trend row: one measurement value on one date. SiteCountry and
-            // MeasurementResourceName are not set and stay null.
+            : this(dagId, siteId, siteName, siteCity, siteStateProvince, systemId, systemName, systemSubTypeId, systemSubTypeName, assetId, assetName, assetSubTypeId, assetSubTypeName, measurementId, measurementName, stuiId, stuiName, stuiTypeId, stuiTypeName, condition, measurementDate, measurementPerformancePct, null, null, null)
+        {
+            // SiteCountry, AssetSubTypeResourceName and MeasurementResourceName stay null.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WqcTrendSystemMany"/> with every value a row can carry.
+        /// </summary>
+        /// <param name="dagId">Dag identifier.</param>
+        /// <param name="siteId">Site unique identifier.</param>
+        /// <param name="siteName">Site name.</param>
+        /// <param name="siteCity">Site city.</param>
+        /// <param name="siteStateProvince">Site state/prov.</param>
+        /// <param name="systemId">System unique identifier.</param>
+        /// <param name="systemName">System name.</param>
+        /// <param name="systemSubTypeId">System subtype identifier.</param>
+        /// <param name="systemSubTypeName">System subtype name.</param>
+        /// <param name="assetId">Asset unique identifier.</param>
+        /// <param name="assetName">Asset name.</param>
+        /// <param name="assetSubTypeId">Asset subtype identifier.</param>
+        /// <param name="assetSubTypeName">Asset subtype name.</param>
+        /// <param name="measurementId">Measurement unique identifier.</param>
+        /// <param name="measurementName">Measurement name.</param>
+        /// <param name="stuiId">STUI unique identifier.</param>
+        /// <param name="stuiName">STUI name.</param>
+        /// <param name="stuiTypeId">STUI type identifier.</param>
+        /// <param name="stuiTypeName">STUI type name.</param>
+        /// <param name="condition">Condition.</param>
+        /// <param name="measurementDate">Measurement date.</param>
+        /// <param name="measurementPerformancePct">Measurement performance percent.</param>
+        /// <param name="siteCountry">Site country.</param>
+        /// <param name="assetSubTypeResourceName">Asset subtype resource name.</param>
+        /// <param name="measurementResourceName">Measurement resource name.</param>
+        public WqcTrendSystemMany(long? dagId, long siteId, string siteName, string siteCity, string siteStateProvince, long? systemId, string systemName, long? systemSubTypeId, string systemSubTypeName, long assetId, string assetName, long? assetSubTypeId, string assetSubTypeName, long measurementId, string measurementName, long? stuiId, string stuiName, long? stuiTypeId, string stuiTypeName, string condition, DateTime measurementDate, double? measurementPerformancePct, string siteCountry, string assetSubTypeResourceName, string measurementResourceName)
+        {
+            // Full trend row: one measurement value on one date. The other constructors that
+            // take values pass through here.
             DagId = dagId;
             SiteId = siteId;
             SiteName = siteName;
@@ -209,29 +249,90 @@
             Condition = condition;
             MeasurementDate = measurementDate;
             MeasurementPerformancePct = measurementPerformancePct;
+            SiteCountry = siteCountry;
+            AssetSubTypeResourceName = assetSubTypeResourceName;
+            MeasurementResourceName = measurementResourceName;
         }
 
         /// <summary>
         /// Builds the site, system and asset part only. Measurement fields stay at 0 or null and
         /// MeasurementDate stays DateTime.MinValue. The int? subtypes widen to long?. The resource
-        /// name is excluded from Newtonsoft.Json output by its JsonIgnore.
+        /// name is excluded from Newtonsoft.Json output by its JsonIgnore. SiteCountry stays null.
         /// </summary>
         public WqcTrendSystemMany(long? dagId, long siteId, long? systemId, long assetId, string siteName, string siteCity, string siteStateProvince, string systemName, int? systemSubTypeId, string systemSubTypeName, string assetName, int? assetSubTypeId, string assetSubTypeName, string assetSubTypeResourceName)
-        {
-            DagId = dagId;
-            SiteId = siteId;
-            SystemId = systemId;
-            AssetId = assetId;
-            SiteName = siteName;
-            SiteCity = siteCity;
-            SiteStateProvince = siteStateProvince;
-            SystemName = systemName;
-            SystemSubTypeId = systemSubTypeId;
-            SystemSubTypeName = systemSubTypeName;
-            AssetName = assetName;
-            AssetSubTypeId = assetSubTypeId;
-            AssetSubTypeName = assetSubTypeName;
-            AssetSubTypeResourceName = assetSubTypeResourceName;
+            : this(dagId, siteId, systemId, assetId, siteName, siteCity, siteStateProvince, systemName, systemSubTypeId, systemSubTypeName, assetName, assetSubTypeId, assetSubTypeName, assetSubTypeResourceName, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the site, system and asset part only, including the site country. Measurement
+        /// fields stay at 0 or null and MeasurementDate stays DateTime.MinValue until
+        /// <see cref="WithMeasurement"/> derives a full trend row from it.
+        /// </summary>
+        /// <param name="dagId">Dag identifier.</param>
+        /// <param name="siteId">Site unique identifier.</param>
+        /// <param name="systemId">System unique identifier.</param>
+        /// <param name="assetId">Asset unique identifier.</param>
+        /// <param name="siteName">Site name.</param>
+        /// <param name="siteCity">Site city.</param>
+        /// <param name="siteStateProvince">Site state/prov.</param>
+        /// <param name="systemName">System name.</param>
+        /// <param name="systemSubTypeId">System subtype identifier.</param>
+        /// <param name="systemSubTypeName">System subtype name.</param>
+        /// <param name="assetName">Asset name.</param>
+        /// <param name="assetSubTypeId">Asset subtype identifier.</param>
+        /// <param name="assetSubTypeName">Asset subtype name.</param>
+        /// <param name="assetSubTypeResourceName">Asset subtype resource name.</param>
+        /// <param name="siteCountry">Site country.</param>
+        public WqcTrendSystemMany(long? dagId, long siteId, long? systemId, long assetId, string siteName, string siteCity, string siteStateProvince, string systemName, long? systemSubTypeId, string systemSubTypeName, string assetName, long? assetSubTypeId, string assetSubTypeName, string assetSubTypeResourceName, string siteCountry)
+            : this(dagId, siteId, siteName, siteCity, siteStateProvince, systemId, systemName, systemSubTypeId, systemSubTypeName, assetId, assetName, assetSubTypeId, assetSubTypeName, measurementId: 0, measurementName: null, stuiId: null, stuiName: null, stuiTypeId: null, stuiTypeName: null, condition: null, measurementDate: default(DateTime), measurementPerformancePct: null, siteCountry: siteCountry, assetSubTypeResourceName: assetSubTypeResourceName, measurementResourceName: null)
+        {
+        }
+
+        /// <summary>
+        /// Derives a full trend row from the site, system and asset part of this row and the given
+        /// measurement. This row is not changed, so it can serve many measurements and dates.
+        /// Measurement values that this row already has are not carried over.
+        /// </summary>
+        /// <param name="measurementId">Measurement unique identifier.</param>
+        /// <param name="measurementName">Measurement name.</param>
+        /// <param name="measurementResourceName">Measurement resource name.</param>
+        /// <param name="stuiId">STUI unique identifier.</param>
+        /// <param name="stuiName">STUI name.</param>
+        /// <param name="stuiTypeId">STUI type identifier.</param>
+        /// <param name="stuiTypeName">STUI type name.</param>
+        /// <param name="condition">Condition.</param>
+        /// <param name="measurementDate">Measurement date.</param>
+        /// <param name="measurementPerformancePct">Measurement performance percent.</param>
+        /// <returns>A new trend row.</returns>
+        public WqcTrendSystemMany WithMeasurement(long measurementId, string measurementName, string measurementResourceName, long? stuiId, string stuiName, long? stuiTypeId, string stuiTypeName, string condition, DateTime measurementDate, double? measurementPerformancePct)
+        {
+            return new WqcTrendSystemMany(
+                DagId,
+                SiteId,
+                SiteName,
+                SiteCity,
+                SiteStateProvince,
+                SystemId,
+                SystemName,
+                SystemSubTypeId,
+                SystemSubTypeName,
+                AssetId,
+                AssetName,
+                AssetSubTypeId,
+                AssetSubTypeName,
+                measurementId,
+                measurementName,
+                stuiId,
+                stuiName,
+                stuiTypeId,
+                stuiTypeName,
+                condition,
+                measurementDate,
+                measurementPerformancePct,
+                SiteCountry,
+                AssetSubTypeResourceName,
+                measurementResourceName);
         }
     }
 }
